The current-area rule for NPCs is spelled out separately in GetLegionTargets and in GetForceNum, so targeting and ForceID counting can drift apart. Both also look the legion up again in the dictionary several times for every NPC they visit, and the smaller NPC methods repeat the same check-then-index pattern. These queries serve AI, magic and passive skills, so the waste grows with the size of a fight. We want the area rule stated once and each legion resolved once per legion visited, with every public signature, result and result order exactly as today.

The NPC side of the registry is a dictionary from legion to list, and every method that looks up a legion in it follows the same habit: ask ContainsKey, then index npcDic again for each thing it needs. In the small methods this is only untidy. In GetLegionTargets and GetForceNum the indexing sits inside the loop, including its condition, so the cost follows the number of NPCs and not the number of legions.

The second problem matters more to me than the cost. Both loops decide that an NPC counts only when its AreaIndex equals StateControl.curAreaIndex, and each writes that comparison out for itself. If someone refines what belonging to the current area means, they have to find both places. Missing one would let a skill count allies that targeting ignores, or the reverse, and nothing would fail loudly.

A concrete case shows the cost. Suppose the Enemy list holds three NPCs with AreaIndex 2, 1 and 2, the current area is 2, the first is in view range and the third is not. GetLegionTargets for Enemy with includeOutArea false does one ContainsKey, four Count reads in the loop condition, three reads for the area test and two more to assign npc. That is ten dictionary lookups to return a list holding the first NPC alone. With the list resolved up front it is one lookup, and the returned list is the same.

GetForceNum behaves alike on that list. Give the three NPCs ForceID 7, 7 and 5 and ask for 7: the present lines make one ContainsKey, four Count reads, three area reads and two ForceID reads, ten again, and the Enemy branch contributes 1, because the second NPC is in the wrong area. The new form makes one lookup and also contributes 1. In general, n NPCs all in the current area cost 3n + 2 lookups today, so twenty of them cost 62.

How often this runs I can only partly judge. NPCAI asks GetLegionTargets for its targets, magic handling asks for enemy targets with the out-of-area flag set, and PassiveSkillMgr compares GetForceNum with a trigger threshold. Those are probably evaluated repeatedly during a fight. I have no measurement and do not want to promise a frame-time gain; the argument is that the work is plainly redundant and the fix is simple.

The base of the rewrite is a private FindNPCList that does one TryGetValue and returns the list or null. Null is a convenient answer because AddNPC always stores a real list, so null can only mean that the legion has no entry. An entry whose list has become empty is still non-null and simply yields no iterations, a count of zero, or no element, just as it does now.

On top of it I want IsInCurArea, a predicate on one NPC that states the area rule. The tempting alternative is a method that returns all of a legion's NPCs in the current area, which both queries would then consume. I decide against that because GetForceNum only needs a number, and building a temporary list for each count would trade dictionary lookups for garbage, a poor bargain in a Unity game. An iterator has a milder version of the same drawback. A predicate allocates nothing and still keeps the rule in one place.

Another option is to key the registry by area as well as legion, so that out-of-area NPCs are never visited. That is faster on paper, but it needs the registry to learn whenever an NPC's AreaIndex changes, and AddNPC receives only the legion and the character. I would have to check whether AreaIndex is set before registration and whether it ever moves afterwards. A stale bucket would be a far worse fault than a short scan, so the flat list per legion stays.

The NPC branch of each query moves into its own private method, AddNPCTargets and CountNPCForce. The branch is currently nested inside the legion loop, where an absent legion has to be handled with continue. As a separate method an absent legion is an early return, or a zero, and the nesting drops by two levels. The outer methods then only choose a branch per legion, which is what they are really for.

The meaning of includeOutArea needs care, since the name suggests more than it does. Today an NPC outside the current area is skipped before the flag is even looked at, and the flag only waives the IsInAreaViewRange test. I keep that precisely: the area test comes first, then the NPC is taken if includeOutArea is set or it is in view range. Short-circuiting also means IsInAreaViewRange is still not read when the flag is set, which matters if that property does any work. In the example above, passing true returns the first and third NPCs, never the second, both before and after.

For the mutating methods I lean on List.Remove reporting whether it found the item. RemoveNPC has no need for a Contains beforehand, since removing something absent does nothing. SetNPCDead does need to know, because it destroys the object only if it was registered under that legion, and the return value of Remove answers that directly with one scan in place of two. The delayed Destroy of 0.1 seconds stays under the same condition.

AddNPC keeps its promise not to add a character twice, so Contains remains there. It creates the list when none is found, stores it, and then works on the local reference. GetNPC keeps null for an unknown legion or an index past the end. A negative index on a known legion throws from the list indexer today and still does; changing that would be a separate decision and I leave it alone.

Holding the list in a local raises one question: could the dictionary entry be replaced while a query is looping? AddNPC only creates an entry when none exists, so an existing list is not swapped under the loop by registration. The loops also stay index-based and re-read Count on each pass, so an NPC leaving the list during a property read is handled as it is now, and not by an enumerator throwing. No caller has to change, as all public signatures remain and the new methods are private.

A test should pin the results more than the lookup count. I would register the three-NPC Enemy list, check GetLegionTargets with the flag both false and true including the order, and check that GetForceNum for 7 is 1. I would then move the current area to 1 and expect only the second NPC to count. Beyond that: an unregistered legion gives null from GetNPC, zero from GetNPCNum and an empty target list; adding the same NPC twice leaves a count of one; and SetNPCDead under the wrong legion neither removes nor destroys.

@@ -253,16 +253,24 @@
     #endregion
 
     #region NPC
+    /// <summary>
+    /// The list registered for a legion, or null when the legion has no entry. Callers keep the
+    /// result in a local so that the dictionary is searched only once.
+    /// </summary>
+    static List<NPCControl> FindNPCList(CharacterLegion legion)
+    {
+        List<NPCControl> npcList;
+        npcDic.TryGetValue(legion, out npcList);
+        return npcList;
+    }
+
     public static NPCControl GetNPC(CharacterLegion legion, int index)
     {
         // An unknown legion or an index past the end gives null.
-        if (!npcDic.ContainsKey(legion))
-        {
-            return null;
-        }
-        if (index < npcDic[legion].Count)
-        {
-            return npcDic[legion][index];
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList != null && index < npcList.Count)
+        {
+            return npcList[index];
         }
         return null;
     }
@@ -270,22 +278,22 @@
     public static void AddNPC(CharacterLegion legion, NPCControl cha)
     {
         // A character already in the legion's list is not added again.
-        if (!npcDic.ContainsKey(legion))
-        {
-            npcDic.Add(legion, new List<NPCControl>());
-        }
-
-        if (!npcDic[legion].Contains(cha))
-            npcDic[legion].Add(cha);
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList == null)
+        {
+            npcList = new List<NPCControl>();
+            npcDic.Add(legion, npcList);
+        }
+
+        if (!npcList.Contains(cha))
+            npcList.Add(cha);
     }
 
     public static void RemoveNPC(CharacterLegion legion, NPCControl cha)
     {
-        if (!npcDic.ContainsKey(legion))
-            return;
-
-        if (npcDic[legion].Contains(cha))
-            npcDic[legion].Remove(cha);
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList != null)
+            npcList.Remove(cha);
     }
 
     //让怪物消失
@@ -293,12 +301,9 @@
     {
         // Unlike RemoveNPC this also destroys the object after 0.1 s, and only if it was
         // registered under that legion.
-        if (!npcDic.ContainsKey(legion))
-            return;
-
-        if (npcDic[legion].Contains(cha))
-        {
-            npcDic[legion].Remove(cha);
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList != null && npcList.Remove(cha))
+        {
             GameObject.Destroy(cha.gameObject, 0.1f);
         }
     }
@@ -329,11 +334,8 @@
 
     public static int GetNPCNum(CharacterLegion legion)
     {
-        if (!npcDic.ContainsKey(legion))
-        {
-            return 0;
-        }
-        return npcDic[legion].Count;
+        List<NPCControl> npcList = FindNPCList(legion);
+        return npcList != null ? npcList.Count : 0;
     }
     #endregion
 
@@ -390,36 +392,45 @@
             }
             else
             {
-                if (!npcDic.ContainsKey(targetLegions[i]))
-                    continue;
-
-                NPCControl npc = null;
-
-                for (int n = 0; n < npcDic[targetLegions[i]].Count; n++)
-                {
-                    // NPCs outside the current area are skipped even with includeOutArea; that
-                    // flag only drops the IsInAreaViewRange check.
-                    if (npcDic[targetLegions[i]][n].AreaIndex != StateControl.curAreaIndex)
-                    {
-                        continue;
-                    }
-                    npc = npcDic[targetLegions[i]][n];
-                    if (includeOutArea)
-                    {
-                        chaList.Add(npc as IChaControl);
-                    }
-                    else//仅在战场范围内的角色
-                    {
-                        if (npc.IsInAreaViewRange)
-                        {
-                            chaList.Add(npc as IChaControl);
-                        }
-                    }
-                }
+                AddNPCTargets(chaList, targetLegions[i], includeOutArea);
             }
         }
 
         return chaList;
+    }
+
+    /// <summary>
+    /// The area rule shared by target queries and ForceID counting.
+    /// </summary>
+    static bool IsInCurArea(NPCControl npc)
+    {
+        return npc.AreaIndex == StateControl.curAreaIndex;
+    }
+
+    /// <summary>
+    /// Appends one legion's NPCs to chaList in the order they were registered.
+    /// </summary>
+    static void AddNPCTargets(List<IChaControl> chaList, CharacterLegion legion, bool includeOutArea)
+    {
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList == null)
+            return;
+
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            NPCControl npc = npcList[i];
+
+            // NPCs outside the current area are skipped even with includeOutArea; that flag only
+            // drops the IsInAreaViewRange check.
+            if (!IsInCurArea(npc))
+                continue;
+
+            //仅在战场范围内的角色
+            if (includeOutArea || npc.IsInAreaViewRange)
+            {
+                chaList.Add(npc as IChaControl);
+            }
+        }
     }
 
     //获得军团中指定ForceID怪的数量
@@ -444,24 +455,31 @@
             }
             else
             {
-                if (!npcDic.ContainsKey(teamArray[i]))
-                    continue;
-
-                for (int n = 0; n < npcDic[teamArray[i]].Count; n++)
-                {
-                    if (npcDic[teamArray[i]][n].AreaIndex != StateControl.curAreaIndex)
-                    {
-                        continue;
-                    }
-
-                    if (npcDic[teamArray[i]][n].CurAttri.ForceID == forceID)
-                    {
-                        count++;
-                    }
-                }
-            }
-        }
-
+                count += CountNPCForce(teamArray[i], forceID);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of one legion's NPCs in the current area that carry the ForceID.
+    /// </summary>
+    static int CountNPCForce(CharacterLegion legion, int forceID)
+    {
+        List<NPCControl> npcList = FindNPCList(legion);
+        if (npcList == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            NPCControl npc = npcList[i];
+            if (IsInCurArea(npc) && npc.CurAttri.ForceID == forceID)
+            {
+                count++;
+            }
+        }
         return count;
     }
     #endregion
